A tracer gives one priority to everything it has collected. When a trace is flushed with a priority the log does not accept, the whole buffer is thrown away, including the one line that reported a failure. The only way to keep that line is to raise the whole tracer, which pushes all the routine detail into the log at the same high priority.

Callers should be able to mark a single trace line as more important than the rest. That line should reach the log on its own merit, while unmarked lines behave exactly as they do today.

The tracer buffers plain strings in `_lines`, so nothing about an individual line survives except its text. The priority arrives only at flush time: `FlushWithPriority(LoggingPriority priority)` makes one comparison against `_fileLog.GetMinPriorityToLog()` and then either writes every line with that priority or writes none. After that it clears the buffer in both cases, so a filtered batch is gone for good.

That suits a trace whose lines all matter equally, but callers mix two kinds. The disk strip manager raises its tracer with `LogPrioritySet(LoggingPriority.High, true)`, adds an error message line and flushes with priority. For the error to get through, the whole tracer has to go up, and every routine line collected before it goes up too. A caller that does not want that has no way to say that only the error line is important.

The missing information belongs to the line, so that is where I put it. A small private struct holds the text and an optional priority, and the list stores those instead of strings. The existing `Add(string Line)` stores a null priority, and a second `Add` takes a `LoggingPriority` for that one line. It has the same `_enabled` guard, so a disabled tracer still ignores everything and callers can keep tracing unconditionally.

I considered letting the new `Add` raise `_priority` as a side effect. That would only be a shorter spelling of what callers already do, and it would keep the actual problem, because the whole batch would still be promoted. I also considered keeping filtered lines in the buffer for a later flush, but then old lines would turn up in an unrelated batch and the buffer could grow. Clearing on every flush stays as it is.

The next question is what happens when a line has a priority and the flush asks for another. I take the stronger of the two. If the flush is at a higher level than the line, the caller has decided that the whole trace is worth keeping, and a marked line must not be harder to log than the unmarked ones around it. If the line is higher, it goes out at its own level and the rest are judged by the flush level. A priority on a line can therefore only help that line.

`Enforced` needs separate care. The present condition tests it with an equality check beside the ordering comparison, which suggests that its place in the ordering should not be relied on. So the rule that picks the effective priority also checks for it by equality: an enforced flush stays enforced for all lines, and a line marked `Enforced` stays enforced under any flush. Only when neither is `Enforced` do I compare the two with the greater-than operator.

Take a log whose minimum is `Normal`, a plain line "block 3 read" and a failure line "read failed", flushed at `Normal`. Today the condition asks whether `Normal` is below `Normal`, which is false, so both lines are dropped. If the failure line is added with `High`, its effective priority becomes `High`, provided `High` ranks above `Normal`, as its use for raising tracers suggests. It is then written at `High`, while "block 3 read" is still judged at `Normal` and dropped.

With the same two lines flushed at `High`, today's code writes both at `High` in the order they were added. The new code gives the same result, because the plain line takes the flush priority and the marked line resolves to `High` as well. If nobody marks any line, every effective priority equals the requested one and each line gets the same answer the batch used to get. I read the minimum once before the loop, so one flush still uses a single threshold and the log is still asked once.

Plain `Flush()` needs a decision too. It does no filtering of its own and calls `Write` without a priority. For unmarked lines I leave that call alone. For a marked line it would be odd to discard what the caller stated, so it is passed to the two-argument `Write` that the priority flush already uses. Whether `CacheFileLog` filters again inside `Write` still has to be checked, but the priority handed over is the right one either way.

Compatibility looks safe. Existing calls pass a single string to `Add`, and that signature remains, as do both flush methods, so no caller has to change. The struct is private and does not leak out. The type comment and the summary on the priority flush both describe a priority shared by the batch, so they have to mention lines with their own. Moving particular callers over to marked error lines is a separate step for each of them.

Tests should pin down the mixed batch first: with the minimum equal to the flush priority, only the marked line is written, with its own priority, and a second flush writes nothing. Then I would cover a marked line below the flush priority being written at the flush priority, an `Enforced` line surviving a filtered flush, order being kept when all lines pass, and a disabled tracer ignoring the new `Add`. A batch with no marked lines, run just below, at and above the minimum, guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Collects trace lines in memory and writes them to a CacheFileLog in one batch when flushed,
- * optionally tagged with a priority that callers can raise as work goes on. A tracer built with
- * enabled false ignores every Add and flush, so callers can trace unconditionally.
+ * optionally tagged with a priority that callers can raise as work goes on. A single line may also
+ * carry a priority of its own, so that it can reach the log when the rest of the batch is filtered
+ * out. A tracer built with enabled false ignores every Add and flush, so callers can trace
+ * unconditionally.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.Misc.FileLog;
@@ -12,7 +14,20 @@
     public class CacheTracer
     {
         private CacheFileLog _fileLog;
-        private List<string> _lines = new List<string>();
+        /// <summary>One buffered line; Priority is null when the line follows the batch.</summary>
+        private struct TraceLine
+        {
+            internal readonly string Text;
+            internal readonly LoggingPriority? Priority;
+
+            internal TraceLine(string text, LoggingPriority? priority)
+            {
+                Text = text;
+                Priority = priority;
+            }
+        }
+
+        private List<TraceLine> _lines = new List<TraceLine>();
         private bool _enabled = false;
         private LoggingPriority _priority = LoggingPriority.Normal;
 
@@ -57,15 +72,30 @@
         internal void Add(string Line)
         {
             if (!this._enabled) return;
-            _lines.Add(Line);
+            _lines.Add(new TraceLine(Line, null));
+        }
+
+        /// <summary>
+        /// Adds a line with a priority of its own. The priority of the tracer and of the other
+        /// lines is not affected.
+        /// </summary>
+        internal void Add(string Line, LoggingPriority priority)
+        {
+            if (!this._enabled) return;
+            _lines.Add(new TraceLine(Line, priority));
         }
 
         internal void Flush()
         {
             if (!this._enabled) return;
-            // Writes with the file log's default priority rather than _priority, then empties the
-            // buffer so each line is written once.
-            foreach (string Line in _lines) { _fileLog.Write(Line); }
+            // Lines without a priority of their own are written with the file log's default
+            // priority rather than _priority. The buffer is then emptied so each line is written
+            // once.
+            foreach (TraceLine line in _lines)
+            {
+                if (line.Priority.HasValue) { _fileLog.Write(line.Text, line.Priority.Value); }
+                else { _fileLog.Write(line.Text); }
+            }
             _lines.Clear();
         }
 
@@ -77,19 +107,35 @@
         }
 
         /// <summary>
-        /// Lines are written only when the log's minimum priority is below the requested one or
-        /// the request is Enforced. The buffer is cleared either way, so lines that are
-        /// filtered out are lost.
+        /// The stronger of a line's own priority and the requested one. Enforced is tested by
+        /// equality, so it wins wherever it stands in the ordering.
+        /// </summary>
+        private static LoggingPriority GetEffectivePriority(TraceLine line, LoggingPriority requested)
+        {
+            if (!line.Priority.HasValue || requested == LoggingPriority.Enforced) return requested;
+
+            LoggingPriority own = line.Priority.Value;
+            if (own == LoggingPriority.Enforced || own > requested) return own;
+            return requested;
+        }
+
+        /// <summary>
+        /// A line is written only when the log's minimum priority is below the line's effective
+        /// priority or that priority is Enforced. The effective priority is the requested one,
+        /// unless the line carries a stronger one of its own. The buffer is cleared either way, so
+        /// lines that are filtered out are lost.
         /// </summary>
         internal void FlushWithPriority(LoggingPriority priority)
         {
             if (!this._enabled) return;
 
-            if (_fileLog.GetMinPriorityToLog() < priority || priority == LoggingPriority.Enforced)
+            var minPriority = _fileLog.GetMinPriorityToLog();
+            foreach (TraceLine line in _lines)
             {
-                foreach (string Line in _lines)
+                LoggingPriority linePriority = GetEffectivePriority(line, priority);
+                if (minPriority < linePriority || linePriority == LoggingPriority.Enforced)
                 {
-                    _fileLog.Write(Line, priority);
+                    _fileLog.Write(line.Text, linePriority);
                 }
             }
             _lines.Clear();
